The Add Matrix Items dialog lets people press Add on options the resulting block will not match. A range of several positions with a step of 0 or less is accepted, and the items silently come out with a step of 1. A new shared template can also be given exactly the name of a template the dialog already offers, although the name is what identifies it afterwards. Add should be unavailable in both cases and return once the input is corrected. A single position should stay addable whatever its step, and other valid input should behave as today.

CanAdd is the gate of this dialog: by the header, the dialog closes with true only when the options pass it. Today it looks at four numbers and the template choice. Each range has to start above zero and must not end before it starts, and unless every item gets its own template, GetSelectedMatrixName has to return something that is not blank. The two increments play no part, and the summary above the property says so openly.

That omission has a visible cost. The action that opens the dialog takes Math.Max of each increment and 1, so a step of 0 or -2 is quietly turned into 1. Take FromVertical 1, ToVertical 5 and VerticalIncrement 0, with the horizontal side left at its defaults. Under the present condition 1 > 0 and 5 >= 1 hold, the increment is never consulted, and Add is available. The person typed 0 and gets a step of 1 without a word.

The second gap sits in the last line of the same condition. For a new shared template it asks only whether the name is blank. If Templates holds one called "Standard" and the person types "Standard" as the new name, the check passes. The same action passes on the chosen option and the template name as text, so the name is all that tells the new template from the existing one. What the receiving side does with such a clash still has to be checked, but probably it either fails late or leaves two templates nobody can tell apart. The dialog already has an option for reusing an existing template, so a clash under the new-template option is most likely a mistake.

I treat the two as one fault: CanAdd says yes to options that do not describe the block that will be made. Both belong in CanAdd, because that is where the dialog decides whether its input is fit to hand over. Changed raises CanAdd after every property notice, and the increments already go through it, as do the other setters according to the header. So the button follows the new conditions without any extra notification.

An obvious alternative is to correct the increment in its setter, so that 0 becomes 1 at once. I do not want that. It changes what the person typed while they may still be typing, and it hides the mistake just as the clamp does now. The ranges already take the other approach: FromVertical 3 with ToVertical 2 is stored as entered and simply disables Add. The increments should behave the same way.

The single position needs care. With FromVertical 1 and ToVertical 1 there is no second position to step to, so an increment of 0 has no effect on the outcome: one vertical position before, one after. Demanding a step of at least 1 there would block input that gives exactly the right result today. So the new range check accepts any increment when both ends are equal and asks for at least MinimumIncrement otherwise. This also means the clamp in the calling action still has a purpose and should stay as it is.

Both directions follow the same rule, so I put it in one static helper, IsValidRange, which takes the two ends and the increment. With 1, 5 and 0 it gets past the first test, finds the ends unequal, compares 0 with 1 and returns false, so Add goes off. With 1, 5 and 2 it returns true. With 3, 2 and 1 it returns false at the first test, as the present condition does. An increment larger than the range, such as 1 to 5 with a step of 10, stays allowed, because it simply describes a block with only the first position in that direction.

The template side moves into HasValidTemplateChoice. It first returns true for one new template per item, so that option still needs no name. A blank or missing name then returns false, as now. Only for NewTemplate does it go on to ask whether the name is taken. The order matters for the existing-template option: its name naturally comes from a listed template, and applying the clash test there would refuse every proper selection. With "Standard" in the list, NewTemplate plus "Standard" changes from available to unavailable, while the existing-template option with that entry selected stays available.

For the comparison I use the name exactly as GetSelectedMatrixName returns it, which is already trimmed and is the same text the caller receives. I compare ordinally, case included. Ignoring case would also stop "standard" next to "Standard", and that might be wanted, but I do not know whether names differing only in case count as equal further on, and the two can at least be told apart. Refusing only the identical name is the narrow rule I can justify here. An empty template list makes Any return false, so nothing is refused then.

The comments need attention too, because the summary on CanAdd states that increments are not checked, which stops being true. I rewrite it with examples for both outcomes of a zero step, give each increment property a short summary, and mention the stricter gate in the header. The lower bound gets a named constant, since the helper's comparison reads better against a name than a bare 1. Any and StringComparison need System.Linq and System imported.

For callers, no public member changes its name or type. The difference they can notice is that CanAdd is false for these two kinds of input, so the dialog can no longer hand them over. The defaults, 1 to 1 with step 1 in both directions, still pass the range check, so a freshly opened dialog is as ready as before.

Tests should pin the boundaries rather than just one bad value. For each direction separately: 1 to 5 with steps -1 and 0 refused and with 1 accepted, and 1 to 1 with step 0 accepted. For templates: a listed name refused under NewTemplate, also with spaces around it, an unlisted one accepted, and the listed template accepted when selected as existing. One more test should correct a step from 0 to 2 and expect both the CanAdd notice and a true value.

@@ -1,10 +1,14 @@
 /*
  * Collects the options for adding a block of matrix items. It closes with true only when they pass
  * CanAdd, or with false on Cancel. Every setter goes through Changed, which also re-raises CanAdd
- * so the Add button follows each edit. Callers read the template name the items should use through
- * GetSelectedMatrixName, which depends on MatrixTemplateOption.
+ * so the Add button follows each edit. CanAdd also refuses options the added block would not match:
+ * a step below 1 on a range of several positions, or a new shared template named like a listed one.
+ * Callers read the template name the items should use through GetSelectedMatrixName, which depends
+ * on MatrixTemplateOption.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.ViewModels.MatrixCostEstimateTemplates;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
@@ -19,6 +23,11 @@
     /// </summary>
     public class AddMatrixItemsViewModel : PopupViewModel
     {
+        /// <summary>
+        /// The smallest step that moves from one position of a range to the next.
+        /// </summary>
+        private const int MinimumIncrement = 1;
+
         /// <summary>
         /// Both ranges start at 1 to 1 with step 1, and the option starts at one new template per
         /// item, so a freshly opened dialog can already Add a single item at 1, 1.
@@ -50,12 +59,19 @@
 
         public int ToVertical { get => _toVertical; set { _toVertical = value; Changed(nameof(ToVertical)); } }
 
+        /// <summary>
+        /// Step between vertical positions. Stored as entered; a value below 1 disables Add when the
+        /// vertical range covers more than one position.
+        /// </summary>
         public int VerticalIncrement { get => _verticalIncrement; set { _verticalIncrement = value; Changed(nameof(VerticalIncrement)); } }
 
         public int FromHorizontal { get => _fromHorizontal; set { _fromHorizontal = value; Changed(nameof(FromHorizontal)); } }
 
         public int ToHorizontal { get => _toHorizontal; set { _toHorizontal = value; Changed(nameof(ToHorizontal)); } }
 
+        /// <summary>
+        /// Step between horizontal positions, with the same rule as VerticalIncrement.
+        /// </summary>
         public int HorizontalIncrement { get => _horizontalIncrement; set { _horizontalIncrement = value; Changed(nameof(HorizontalIncrement)); } }
 
         public NewMatrixItemTemplateSelection MatrixTemplateOption
@@ -77,14 +93,16 @@
         }
 
         /// <summary>
-        /// Increments are not checked here, only that each range starts above zero and does not run
-        /// backwards. Example: FromVertical 3 with ToVertical 2 disables Add. With NewTemplate
-        /// chosen, a blank name disables it too, while NewTemplatePerMatrixItem needs no name.
+        /// Each range has to start above zero and not run backwards, and needs a step of at least 1
+        /// once it covers more than one position. Example: FromVertical 3 with ToVertical 2 disables
+        /// Add, and so does 1 to 5 with VerticalIncrement 0, while 1 to 1 with VerticalIncrement 0
+        /// does not. With NewTemplate chosen, a blank name or the name of a listed template disables
+        /// it too, while NewTemplatePerMatrixItem needs no name.
         /// </summary>
         public bool CanAdd =>
-            FromVertical > 0 && ToVertical >= FromVertical &&
-            FromHorizontal > 0 && ToHorizontal >= FromHorizontal &&
-            (MatrixTemplateOption == NewMatrixItemTemplateSelection.NewTemplatePerMatrixItem || !string.IsNullOrWhiteSpace(GetSelectedMatrixName()));
+            IsValidRange(FromVertical, ToVertical, VerticalIncrement) &&
+            IsValidRange(FromHorizontal, ToHorizontal, HorizontalIncrement) &&
+            HasValidTemplateChoice();
 
         /// <summary>
         /// The template name the items use: the chosen existing template, or the name of the new
@@ -123,6 +141,46 @@
             TryClose(false);
         }
 
+        /// <summary>
+        /// Checks one direction of the block: its two ends and the step between its positions.
+        /// </summary>
+        private static bool IsValidRange(int from, int to, int increment)
+        {
+            if (from <= 0 || to < from)
+            {
+                return false;
+            }
+
+            // A single position never takes a step, so its increment does not matter.
+            return from == to || increment >= MinimumIncrement;
+        }
+
+        private bool HasValidTemplateChoice()
+        {
+            if (MatrixTemplateOption == NewMatrixItemTemplateSelection.NewTemplatePerMatrixItem)
+            {
+                return true;
+            }
+
+            var name = GetSelectedMatrixName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Only a new template can clash; an existing one is meant to have a listed name.
+            return MatrixTemplateOption != NewMatrixItemTemplateSelection.NewTemplate || !IsTemplateNameTaken(name);
+        }
+
+        /// <summary>
+        /// Compares the name as GetSelectedMatrixName returns it, already trimmed, with the listed
+        /// templates. Names that differ only in case count as different.
+        /// </summary>
+        private bool IsTemplateNameTaken(string name)
+        {
+            return Templates.Any(template => string.Equals(template.Name, name, StringComparison.Ordinal));
+        }
+
         private void Changed(string propertyName)
         {
             NotifyOfPropertyChange(propertyName);
